While the achievements dialog is open, the list under the active tab goes stale. Collecting a reward or finishing an achievement updates the number on the tab, but the rows stay where they were until the player switches to another tab and back, so collected achievements keep sitting above rewards still waiting. The open list should follow such changes by itself, in the same order a fresh tab shows, without the tab sound, without scrolling back to the top and without recreating rows that are still valid. Achievements rewarded at the same moment should keep a steady order.

The dialog treats a change in the number of waiting rewards as something that concerns the tab only. OnRewardReadyChanged finds the first tab whose Kind matches, calls SetCount on it and breaks out of the loop. Nothing there touches the rows, even when the kind that changed is the one the player is looking at.

The order of the rows is decided in one place, inside TabChange. It splits the achievements of the kind into reward-ready, unfinished and complete ones, sorts the first group by RewardTime with the newest first, and instantiates a row for each. That order is a snapshot. As soon as a reward is collected or an achievement is finished, the snapshot is wrong, and since the active tab's toggle is made non-interactable, the player cannot even press the same tab to renew it.

Take a kind whose source order is B, A, D, C, where A and D have rewards waiting with times 10 and 20, B is unfinished and C is complete. The present code shows D, A, B, C. When the player collects D, it becomes complete, yet the rows remain D, A, B, C, with a finished achievement above the one reward still to be picked up. Only leaving the tab and returning gives A, B, D, C.

The obvious shortcut is to call TabChange again from the handler. I don't want that: it resets verticalNormalizedPosition to 1, plays sound_switch_tab and destroys every row before building it again. Collecting a reward halfway down a list would throw the player back to the top with a tab click they did not make. The list work therefore has to be separated from the tab work, so that both paths share the ordering but only a real tab switch has those side effects.

I split it into two steps. GetOrderedModels produces the wanted order for a kind, and RefreshItems makes the container match it. For that, RefreshItems needs to know which row belongs to which achievement, so _items becomes a dictionary from AchievementModel to AchievementItem, and _shownModels remembers the order currently on display. TabChange records the active kind in _shownKind, which the handler compares with the kind it receives.

RefreshItems removes the rows whose achievement is no longer in the list, creates rows only for achievements that have none, and moves the rest. On a switch to a different kind, the old rows all drop out and the new ones are all created, which is what happens today. On a change within the open kind, usually nothing is created or destroyed. Reusing a row also means I do not call Init on it twice, which is prudent because Init probably hooks the row up to its model and may not expect a second call.

For the moving itself, I call SetAsLastSibling on each row in the wanted order rather than assigning indices from zero. If the container holds some fixed child besides the rows, index assignment would push rows in front of it, while sending each row to the end in turn leaves such a child ahead of them. In the example, _shownModels is D, A, B, C and the new order is A, B, D, C; after the four moves the rows stand exactly in that order. When the two orders are equal, RefreshItems returns before touching anything, so a count notification that does not affect the order costs no layout work.

Timing deserves care. The count notification may well be raised from within a row's own click handling, or while a model is halfway through changing its state. Reading RewardReady and Complete at that moment could give the old answer, and destroying a row during its own click is asking for trouble. So the handler schedules the refresh through a coroutine that waits one frame. This also folds several changes in the same frame into one refresh, because scheduling stops any refresh still waiting before starting another.

A coroutine cannot be started on an inactive game object, so ScheduleRefresh checks activeInHierarchy and refreshes directly in that case. I deliberately stop and restart rather than skip when _pendingRefresh is set: if the object is deactivated while a refresh waits, Unity drops the coroutine but the field stays non-null, and a skip would then block every later refresh. In that narrow case the dropped refresh is only made up for by the next count change or tab switch, which I accept.

A tab switch can also arrive while a refresh is waiting. TabChange cancels it, because it brings the list up to date itself a few lines further on. Before any tab has been shown, _shownKind is null, so a notification for a real kind matches nothing and only the tab's number changes, as now.

Repeated ordering exposes a weakness in the present sort. List.Sort is not stable, so two achievements with equal RewardTime have no guaranteed relative order. That hardly matters when the list is built once, but with live updates such rows could trade places when an unrelated reward is collected. I replace the sort with InsertByRewardTime, which walks back only past entries with an earlier time. If X and Y both have time 10 and Z has 20, in that source order, the result is Z, X, Y, and X stays ahead of Y however often it is recomputed. The lists are presumably short, so the insertion cost is not a concern. I avoid OrderByDescending here because LINQ ordering on value-type keys is a known hazard under ahead-of-time compilation on iOS.

Scrolling needs no code of its own. RefreshItems never writes to _scrollRect, and re-ordering rows alone should leave the content height as it is, assuming the rows are equally tall. If a row does appear or disappear, the content will shift a little, which is natural for a list whose length has changed.

The public surface stays put. Init still takes no arguments, which matters because a test opens the dialog through GuiManager and calls Init() directly on the result, and TabChange keeps the signature that the toggles in the prefab are probably wired to. One thing to check in the running game is whether AchievementItem plays an effect when its reward is collected, since the row now moves one frame later and such an effect might start from its old position.

A test should open a kind with two waiting rewards, collect the newer one, let a frame pass and assert that the row order matches what a fresh tab switch gives, that the surviving rows are the same objects as before, and that the scroll position has not jumped to the top. A second case should raise a change for a kind that is not on display and confirm that the rows stay untouched, and a third should give two rewards the same time and verify that they keep source order after a third one is collected.

@@ -2,11 +2,12 @@
  * Shows achievements grouped into kind tabs, builds an item from a prefab for each achievement of
  * the chosen kind, and links to the platform's achievement service. Init picks the social platform
  * and its button icon, fills each tab's reward-ready count from the shared data center, switches
- * on a tab, and subscribes to count changes until OnDestroy unsubscribes. TabChange rebuilds the
- * item list for the toggled tab's kind. SocialClick logs in first, then opens the platform's own
- * achievements view.
+ * on a tab, and subscribes to count changes until OnDestroy unsubscribes. TabChange shows the item
+ * list for the toggled tab's kind; a count change for that kind brings the open list up to date on
+ * the next frame. SocialClick logs in first, then opens the platform's own achievements view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Audio;
@@ -38,7 +39,17 @@
 		[SerializeField]
 		private ScrollRect _scrollRect;
 
-		private List<AchievementItem> _items = new List<AchievementItem>();
+		// Rows in the container by the achievement they show. A row survives re-ordering and goes
+		// only when its achievement leaves the list.
+		private Dictionary<AchievementModel, AchievementItem> _items = new Dictionary<AchievementModel, AchievementItem>();
+
+		// The same achievements in the order their rows stand in the container.
+		private List<AchievementModel> _shownModels = new List<AchievementModel>();
+
+		// Kind of the active tab; null until a tab has been shown.
+		private string _shownKind;
+
+		private Coroutine _pendingRefresh;
 
 		private SocialPlatform _curPlatform;
 
@@ -108,6 +119,45 @@
 					break;
 				}
 			}
+
+			if (kind == _shownKind)
+			{
+				ScheduleRefresh();
+			}
+		}
+
+		private void ScheduleRefresh()
+		{
+			// Restarting folds several changes in one frame into a single refresh.
+			CancelRefresh();
+
+			// Coroutines cannot be started on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				RefreshItems();
+				return;
+			}
+
+			_pendingRefresh = StartCoroutine(RefreshNextFrame());
+		}
+
+		private void CancelRefresh()
+		{
+			if (_pendingRefresh != null)
+			{
+				StopCoroutine(_pendingRefresh);
+				_pendingRefresh = null;
+			}
+		}
+
+		private IEnumerator RefreshNextFrame()
+		{
+			// The change may come from a row's own click or from a model that is still updating, so
+			// the rows are left alone until the next frame.
+			yield return null;
+
+			_pendingRefresh = null;
+			RefreshItems();
 		}
 
 		public void TabChange(AchievementTab currentTab)
@@ -117,11 +167,15 @@
 
 			currentTab.SetSelected(isOn);
 
-			// Deselection only updates the tab's look; the list is rebuilt when a tab turns on.
+			// Deselection only updates the tab's look; the list changes kind when a tab turns on.
 			if (!isOn)
 			{
 				return;
 			}
+
+			_shownKind = currentTab.Kind;
+			// The list is brought up to date below, so a waiting refresh has nothing left to do.
+			CancelRefresh();
 
 			_title.SetText(Locale.TryGet("achievements_dialog_title_" + currentTab.Kind).ToUpperInvariant());
 
@@ -146,23 +200,66 @@
 			// selected.
 			toggle.interactable = false;
 
-			foreach (var item in _items)
-			{
-				// Destroy is deferred to the end of the frame, so detaching first keeps old items
-				// out of the container's layout right away.
-				item.transform.SetParent(null);
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
-			_items.Clear();
-
+			RefreshItems();
+
+			AudioSystem.Instance.PlaySound("sound_switch_tab");
+		}
+
+		// Makes the rows match the shown kind, keeping every row whose achievement is still listed.
+		private void RefreshItems()
+		{
+			var models = GetOrderedModels(_shownKind);
+			if (models.SequenceEqual(_shownModels))
+			{
+				return;
+			}
+
+			foreach (var model in _shownModels)
+			{
+				if (!models.Contains(model))
+				{
+					RemoveItem(model);
+				}
+			}
+
+			foreach (var model in models)
+			{
+				AchievementItem item;
+				if (!_items.TryGetValue(model, out item))
+				{
+					item = _itemPrefab.InstantiateInParent<AchievementItem>(_itemContainer);
+					item.Init(model);
+					_items.Add(model, item);
+				}
+
+				// Sending each row to the end in turn leaves them all in the order of the models.
+				item.transform.SetAsLastSibling();
+			}
+
+			_shownModels = models;
+		}
+
+		private void RemoveItem(AchievementModel model)
+		{
+			var item = _items[model];
+			_items.Remove(model);
+
+			// Destroy is deferred to the end of the frame, so detaching first keeps old items
+			// out of the container's layout right away.
+			item.transform.SetParent(null);
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+
+		private List<AchievementModel> GetOrderedModels(string kind)
+		{
 			var rewardReadyModels = new List<AchievementModel>();
 			var notCompleteModels = new List<AchievementModel>();
 			var completeModels = new List<AchievementModel>();
-			foreach (var model in _dataCenter.Achievements.AchievementsByKind[currentTab.Kind])
+			foreach (var model in _dataCenter.Achievements.AchievementsByKind[kind])
 			{
 				if (model.RewardReady)
 				{
-					rewardReadyModels.Add(model);
+					InsertByRewardTime(rewardReadyModels, model);
 				}
 				else if (model.Complete)
 				{
@@ -176,16 +273,20 @@
 
 			// Rewards waiting come first, newest RewardTime first, then unfinished ones, then
 			// finished ones; the last two keep their source order.
-			rewardReadyModels.Sort((a, b) => b.RewardTime.CompareTo(a.RewardTime));
-
-			foreach (var model in rewardReadyModels.Concat(notCompleteModels).Concat(completeModels))
-			{
-				var item = _itemPrefab.InstantiateInParent<AchievementItem>(_itemContainer);
-				item.Init(model);
-				_items.Add(item);
-			}
-
-			AudioSystem.Instance.PlaySound("sound_switch_tab");
+			return rewardReadyModels.Concat(notCompleteModels).Concat(completeModels).ToList();
+		}
+
+		// Keeps the list newest first. Equal times stay in source order, which List.Sort does not
+		// promise, so such rows do not trade places when the list is refreshed.
+		private static void InsertByRewardTime(List<AchievementModel> models, AchievementModel model)
+		{
+			var index = models.Count;
+			while (index > 0 && models[index - 1].RewardTime.CompareTo(model.RewardTime) < 0)
+			{
+				index--;
+			}
+
+			models.Insert(index, model);
 		}
 
 		public void SocialClick()
